A turnpoint can be built from its XML, but it cannot be put back. Only the centre's coordinates and altitude have a writer; id, radius, open and close times and both altitude limits are left to each caller, who has to know the attribute names and remember to clear values that no longer apply. One forgotten attribute gives a task that reads back differently from the one in memory. A turnpoint should be able to write its complete state to an existing element, in degree or UTM form, so that reading it again gives an equivalent turnpoint. Existing reading and coordinate writing must behave as they do now.

The XML constructor takes ten attributes from the document element: id, lon, lat, utm_zone, radius, altitude, open, close and the two altitude limits. In the other direction there is only SetCoo, which covers four of them: utm_zone, lat, lon and altitude. The remaining six have no writer here, so the knowledge of how a turnpoint is stored is complete on the way in and partial on the way out.

Callers fill the gap by hand. The task form sets radius from tp.Radius.ToString() and close from tp.Close.ToString() on its own element, while the database code passes an element's OuterXml to the constructor. That works as long as every place that saves a turnpoint remembers every attribute. The altitude limits are the easiest to lose, because they are optional and their absence produces no error when the element is read.

The more awkward part is clearing rather than setting. Take an element with radius="400", altitude="850" and alt_lower_limit="500", and a turnpoint read from it whose AltLowerLimit is then set to null and whose Altitude is set to short.MinValue. Today SetCoo writes lat and lon, skips altitude because the value is short.MinValue, and leaves altitude="850" standing. It never looks at alt_lower_limit, so "500" stays as well. Unless the caller removes both, the next read parses 500 into the limit again and hands "850" to GeoUtil.ParseCoo.

So I want an instance method, WriteTo, that takes an element and a position type and mirrors the constructor. For the same example it writes radius="400", removes altitude and removes alt_lower_limit, and a later read finds no limit because int.TryParse fails on the empty string that GetAttribute returns for a missing attribute. If the limit is instead changed to 600, the element gets alt_lower_limit="600" where it held "500".

I take an element rather than returning an XML string, even though the constructor accepts a string. SetCoo already works on an element, and so does the form. Writing in place also means that attributes or child nodes this class knows nothing about survive, whereas a freshly produced string would make every caller merge them back. The element's name and position in the document stay the caller's business too.

For coordinates I call SetCoo instead of repeating its logic. It already does the UTM conversion, joins zone number and letter, and drops a leftover utm_zone when the form is not UTM. An element that was saved in UTM and is now written in degrees therefore loses its zone without any extra work in WriteTo.

The one thing SetCoo does not do is remove an old altitude. I could change that inside SetCoo, but it is public and static, and the database code calls it for a vertex element. A caller there may rely on an altitude that is already present being left alone, so changing it would alter what gets saved somewhere I have no reason to touch. WriteTo removes the attribute itself after calling SetCoo, and SetCoo keeps its present contract.

Reading and writing have to agree on ten names, and with a second full list of string literals a typo would go unnoticed: GetAttribute returns an empty string for an unknown name, and most of the fields tolerate that. I put the names in private constants and use them in the constructor, in SetCoo and in WriteTo. The strings are exactly the present ones, so the stored format does not move. They stay private because nothing outside needs to know them once the turnpoint can write itself.

Both altitude limits follow the same rule, set when there is a value and removed when there is none, so a small private helper, SetLimit, handles an int? under a given name. I keep it that narrow. A general set-or-remove helper for strings would tempt someone to route radius or the times through it, and those are always written: a radius of 0 is a legitimate single-point turnpoint and should appear as radius="0", not vanish.

The times need some care. I use Time's ToString, as the form already does for close, so the attribute text matches what the application saves today. The constructor parses the open text through Time.ParseTime and throws if it is refused, so this format has to be one the parser accepts. It probably is, given that the form already saves with it, but it still has to be checked, including whether the UTC offset survives the trip. If Time turns out to drop something, the place to mend that is Time.

A turnpoint without a time is possible in principle, since Open and Close can be set freely. Calling ToString on a missing one would throw, and I do not want that to happen halfway through, with new coordinates next to old times. WriteTo therefore takes both time texts before it touches the element. I add no special message for it; the point is only that a failure there leaves the element as it was.

There is one consequence of the lenient reading to be aware of. The constructor turns a radius such as "400m" into 0, because int.TryParse fails and yields 0, and a limit such as "abc" stays null. If that turnpoint is then written back, the element ends up with radius="0" and without the unreadable limit. That is faithful to the state in memory and I think it is right, but it replaces text that was in the file, so the method's summary says so. Refusing to write would need the turnpoint to remember its source text, which it has no other reason to do.

Coordinates go through GeoUtil.ConvertCoord, which probably rounds to a fixed number of digits, so a round trip is equivalent rather than bit-identical. A test should compare positions with a small tolerance, and names, radius and limits exactly. It should cover degree and UTM form separately, and check that the position type reported on the second read matches the one used for writing.

The other cases worth pinning down are the removals: a limit cleared in memory disappears from the element, an altitude of short.MinValue takes altitude="850" away, and UTM followed by degrees leaves no utm_zone. One test should put an unrelated attribute on the element and find it unchanged afterwards. Another should call SetCoo directly with no altitude and confirm that an existing altitude attribute still stands, since that is the behaviour I am deliberately preserving. The form can move over to WriteTo later; nothing forces it to, because its own calls keep working as they are.

@@ -2,8 +2,8 @@
  * Models a turnpoint cylinder: a centre Geopoint, a radius, open and close times and optional
  * lower and upper altitude limits. Each time the radius is assigned, the outline in Circlepoints
  * is rebuilt, or reduced to the centre alone for a radius of 0 or less. Turnpoints are read from
- * an XML string, their coordinates are written to an element in degree or UTM form, and pairs are
- * compared by the gap between their edges.
+ * an XML string and written back to an element, with coordinates in degree or UTM form, and pairs
+ * are compared by the gap between their edges.
  */
 using System;
 using System.Xml;
@@ -22,6 +22,19 @@
 		private int? _alt_lower_limit;
 		private int? _alt_upper_limit;
 
+		// Attribute names of a stored turnpoint. The XML constructor, SetCoo and WriteTo share them,
+		// so that what is written is what is read back.
+		private const string ATTR_ID = "id";
+		private const string ATTR_LON = "lon";
+		private const string ATTR_LAT = "lat";
+		private const string ATTR_UTM_ZONE = "utm_zone";
+		private const string ATTR_RADIUS = "radius";
+		private const string ATTR_ALTITUDE = "altitude";
+		private const string ATTR_OPEN = "open";
+		private const string ATTR_CLOSE = "close";
+		private const string ATTR_ALT_LOWER_LIMIT = "alt_lower_limit";
+		private const string ATTR_ALT_UPPER_LIMIT = "alt_upper_limit";
+
 		/// <summary>
 		/// In UTM mode the northing goes into lat and the easting into lon, with zone number and
 		/// letter joined in utm_zone; in any other mode a utm_zone left by an earlier UTM write is
@@ -36,22 +49,22 @@
 				byte utmZone = 0;
 				char utmZoneLetter;
 				GeoUtil.DegToUtm(gp.Deg_lon, gp.Deg_lat, out utmX, out utmY, ref utmZone, out utmZoneLetter);
-				xe.SetAttribute("utm_zone", utmZone.ToString() + utmZoneLetter);
-				xe.SetAttribute("lat", GeoUtil.ConvertCoord(utmY, pt));
-				xe.SetAttribute("lon", GeoUtil.ConvertCoord(utmX, pt));
+				xe.SetAttribute(ATTR_UTM_ZONE, utmZone.ToString() + utmZoneLetter);
+				xe.SetAttribute(ATTR_LAT, GeoUtil.ConvertCoord(utmY, pt));
+				xe.SetAttribute(ATTR_LON, GeoUtil.ConvertCoord(utmX, pt));
 			}
 			else
 			{
-				if (xe.HasAttribute("utm_zone"))
-				{
-					xe.RemoveAttribute("utm_zone");
-				}
-				xe.SetAttribute("lat", GeoUtil.ConvertCoord(gp.Deg_lat, pt));
-				xe.SetAttribute("lon", GeoUtil.ConvertCoord(gp.Deg_lon, pt));
+				if (xe.HasAttribute(ATTR_UTM_ZONE))
+				{
+					xe.RemoveAttribute(ATTR_UTM_ZONE);
+				}
+				xe.SetAttribute(ATTR_LAT, GeoUtil.ConvertCoord(gp.Deg_lat, pt));
+				xe.SetAttribute(ATTR_LON, GeoUtil.ConvertCoord(gp.Deg_lon, pt));
 			}
 			if (gp.GpsAltitude != short.MinValue)
 			{
-				xe.SetAttribute("altitude", gp.GpsAltitude.ToString());
+				xe.SetAttribute(ATTR_ALTITUDE, gp.GpsAltitude.ToString());
 			}
 		}
 
@@ -147,14 +160,14 @@
 			XmlDocument xd = new XmlDocument();
 			xd.LoadXml(xml);
 			XmlElement xe = xd.DocumentElement;
-			string id = xe.GetAttribute("id");
-			string lon = xe.GetAttribute("lon");
-			string lat = xe.GetAttribute("lat");
-			string utm_zone = xe.GetAttribute("utm_zone");
-			string rad = xe.GetAttribute("radius");
-			string altitude = xe.GetAttribute("altitude");
-			string open = xe.GetAttribute("open");
-			string close = xe.GetAttribute("close");
+			string id = xe.GetAttribute(ATTR_ID);
+			string lon = xe.GetAttribute(ATTR_LON);
+			string lat = xe.GetAttribute(ATTR_LAT);
+			string utm_zone = xe.GetAttribute(ATTR_UTM_ZONE);
+			string rad = xe.GetAttribute(ATTR_RADIUS);
+			string altitude = xe.GetAttribute(ATTR_ALTITUDE);
+			string open = xe.GetAttribute(ATTR_OPEN);
+			string close = xe.GetAttribute(ATTR_CLOSE);
 			this._geopoint = GeoUtil.ParseCoo(lon, lat, utm_zone, altitude, out position_type);
 			this._geopoint.Name = id;
 			if (!Time.ParseTime(open, false, out _open)) { throw new ApplicationException("'" + open + "' is not a valid open time"); }
@@ -162,14 +175,52 @@
 			int radius = 0;
 			int.TryParse(rad, out radius);
 			this._radius = radius;
-			string alt_lower_limit = xe.GetAttribute("alt_lower_limit");
-			string alt_upper_limit = xe.GetAttribute("alt_upper_limit");
+			string alt_lower_limit = xe.GetAttribute(ATTR_ALT_LOWER_LIMIT);
+			string alt_upper_limit = xe.GetAttribute(ATTR_ALT_UPPER_LIMIT);
 			int resultInt;
 			if (int.TryParse(alt_lower_limit, out resultInt)) { this._alt_lower_limit = resultInt; }
 			if (int.TryParse(alt_upper_limit, out resultInt)) { this._alt_upper_limit = resultInt; }
 
 			if (_radius <= 0) _circlepoints = new Geopoint[] { new Geopoint(_geopoint.Deg_lon, _geopoint.Deg_lat) };
 			else _circlepoints = GeoUtil.CalcCircleUTM(this._geopoint, this._radius, 0.0, 360.0, 60);
+		}
+
+		/// <summary>
+		/// Writes everything the XML constructor reads to xe, with the coordinates in the given
+		/// form. A missing altitude or altitude limit removes its attribute, so no earlier value is
+		/// read back; anything else on xe is left alone. The state in memory wins: a radius that
+		/// could not be parsed on reading is written as 0.
+		/// </summary>
+		public void WriteTo(XmlElement xe, GeoUtil.PositionType pt)
+		{
+			// Take both texts first, so that a missing time fails before xe is touched.
+			string open = this._open.ToString();
+			string close = this._close.ToString();
+
+			xe.SetAttribute(ATTR_ID, this._geopoint.Name);
+			SetCoo(xe, this._geopoint, pt);
+			// SetCoo leaves an altitude already on the element standing when there is none to write.
+			if (this._geopoint.GpsAltitude == short.MinValue)
+			{
+				xe.RemoveAttribute(ATTR_ALTITUDE);
+			}
+			xe.SetAttribute(ATTR_RADIUS, this._radius.ToString());
+			xe.SetAttribute(ATTR_OPEN, open);
+			xe.SetAttribute(ATTR_CLOSE, close);
+			SetLimit(xe, ATTR_ALT_LOWER_LIMIT, this._alt_lower_limit);
+			SetLimit(xe, ATTR_ALT_UPPER_LIMIT, this._alt_upper_limit);
+		}
+
+		private static void SetLimit(XmlElement xe, string name, int? limit)
+		{
+			if (limit != null)
+			{
+				xe.SetAttribute(name, limit.Value.ToString());
+			}
+			else
+			{
+				xe.RemoveAttribute(name);
+			}
 		}
 
 		private double Distance_old(Turnpoint tp)
